When two people add a KW document at almost the same moment, DajNowyKW can work out the same new ID for both. The slower insert is then refused as a duplicate, the user gets a database error, and the document number already drawn for that call is wasted. Adding a KW should succeed in this situation: the slower caller should get the next ID and keep the number it drew. Any other database error must surface at once as it does today, and a clash that keeps recurring must still end in the original error rather than go on forever.

DajNowyKW does not let the database hand out the ID. It attaches a transaction to m_Command, runs a scalar query for the last stored ID, adds one in C#, and formats that value into an insert. The comments rest on the read and the insert sharing a transaction, but that alone does not make the pair exclusive. Probably the transaction runs at the ordinary read committed level, where another session can read the same last ID before either has inserted.

Take a last stored ID of 9. Caller A reads 9 and computes 10; caller B reads 9 and also computes 10. A inserts 10 and commits. B's insert of 10 waits for A and is then refused by SQL Server as a duplicate, with error 2627 for a unique constraint or 2601 for a unique index. Under the present lines nothing between the read and the commit handles that, so B's call fails although nothing is wrong with B's data. An empty table has the same window: both callers get DBNull, both compute 1, and one of them fails.

The failure costs more than a message. The number is drawn before the connection opens, as the method's summary says, so when the insert fails that number has already been taken and the document it was meant for never appears. A user who simply tries again draws another one and probably leaves a gap in the KW numbering. That is why I want the recovery inside the same call, below the point where the number is drawn, and not in whatever code calls DajNowyKW.

The fix is to treat a duplicate key on this insert as news that the ID has just been taken: read the last ID again and insert under the following one. In the example B's second read gives 10, so it inserts 11 and returns a row with ID 11 and the number it drew at the start. For the empty table the second caller reads 1 and inserts 2. When nobody interferes, the first pass does what happens now: one read, one insert, 9 gives 10 and DBNull gives 1.

I considered raising the isolation level to serializable instead. Both callers could then still read 9 under shared range locks and block each other on the insert, so one would be chosen as a deadlock victim and a second attempt would be needed anyway. It would also hold wider locks for every KW added, clash or not. Having the server compute the ID in a single statement would mean new SQL text, and I prefer to leave both existing statements as they are.

The second attempt can stay in the transaction already open. By default a duplicate key error ends only the failing statement; the transaction survives, and up to then it holds nothing but a read and a refused insert. If the session is set to abort the whole transaction on any error, going on would produce a confusing follow-up exception in place of the real one. So I check that the transaction on m_Command still has its connection before reading again, and otherwise rethrow the SqlException as it came.

Only 2627 and 2601 lead to another attempt. A timeout, a deadlock, a foreign key refusal for a bad idKontrahenta or a lost connection leaves the new method straight away through a bare throw, with the exception intact. The try covers the insert only, so an error from the read is not caught there at all. The read cannot raise a duplicate key error, and keeping it outside makes plain which statement the recovery is for.

The loop needs a limit, because a duplicate might come from some unique column other than the ID, and then a new ID never helps. I settle on five inserts per call. Each clash means that another caller has just succeeded, so five in a row should be very rare for documents entered by people. After the fifth refusal the caller gets the same SqlException it would get now, only after a few more short queries.

This relies on the ID column being unique in the database. The class looks rows up by that column, so it is probably the primary key, but the schema still has to be checked. Without such a constraint the server would accept two rows with the same ID and raise no error to react to. The signature of DajNowyKW, the commit and the reload that puts nrDokumentu into the returned row stay as they are, and the comments that describe the insert need to mention the further attempts.

A test should pin the clash itself: have a second connection insert the computed ID between the read and the insert, then expect the call to return the following ID with the number drawn at the start. Three more cases matter: an empty table still gives 1, an error other than a duplicate is thrown after a single insert, and a duplicate that persists surfaces as a SqlException after five.

@@ -2,7 +2,8 @@
  * Serves KW documents much as the KP class does. The constructor declares columns and joins, reads
  * go through FirstPage or GetRow, and the status, link and delete methods each run one formatted
  * statement through ExecuteQuery. DajNowyKW reserves a formatted number, inserts the next ID in a
- * transaction, and returns the reloaded row with the number set only in memory, so that the caller
+ * transaction, trying again when that ID has just been taken, and returns the reloaded row with the
+ * number set only in memory, so that the caller
  * can save it. Its link columns cover nine document kinds, and its removal switches differ from
  * the KP ones in which kinds return silently and which throw.
  */
@@ -20,6 +21,11 @@
 {
     public class NavBDDokumentyKW : BaseNavigable
     {
+        // SQL Server error numbers for a duplicate in a unique constraint and in a unique index.
+        private const int BLAD_DUPLIKAT_OGRANICZENIE = 2627;
+        private const int BLAD_DUPLIKAT_INDEKS = 2601;
+        private const int MAKS_PROB_WSTAWIENIA = 5;
+
         /// <summary>
         /// The second base argument is the same column declared first below, so GetRow in DajKW and
         /// DajNowyKW looks rows up by it.
@@ -283,7 +289,8 @@
         /// <summary>
         /// The number is drawn before the connection opens, from the line given by
         /// guidLiniiNumeracji with IDKasy and IDPodmiotu. The insert is formatted only from the new
-        /// ID, idKontrahenta and LINIA_GLOWNA.
+        /// ID, idKontrahenta and LINIA_GLOWNA. If another caller takes that ID first, the following
+        /// one is used and the drawn number is kept.
         /// </summary>
         public DataSet DajNowyKW(int idKontrahenta, int idKasy, int idPodmiotu, Guid guidLiniiNumeracji)
         {
@@ -306,19 +313,7 @@
                     // SqlClient requires the command's Transaction to be set while the connection
                     // has a pending local transaction.
                     m_Command.Transaction = transaction;
-                    m_Command.CommandText = m.a(-602003719);
-                    // The next ID is the last stored ID plus one, so 9 gives 10; a DBNull result
-                    // gives 1. The scalar must be a boxed int for the cast.
-                    var ostatnieId = m_Command.ExecuteScalar();
-                    if (ostatnieId != DBNull.Value)
-                        idNowejNotaObciazeniowej = ((int)ostatnieId) + 1;
-                    else
-                        idNowejNotaObciazeniowej = 1;
-
-                    // The computed ID is inserted in the same transaction as the read that
-                    // produced it.
-                    m_Command.CommandText = string.Format(m.a(-602003951), idNowejNotaObciazeniowej, idKontrahenta, Consts.Numeracja.LINIA_GLOWNA);
-                    m_Command.ExecuteNonQuery();
+                    idNowejNotaObciazeniowej = WstawPodKolejnymId(idKontrahenta);
 
                     transaction.Commit();
                 }
@@ -349,5 +344,40 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Inserts a row under the next ID and returns that ID. It runs in the transaction already
+        /// attached to m_Command and leaves the commit to the caller.
+        /// </summary>
+        private int WstawPodKolejnymId(int idKontrahenta)
+        {
+            for (var proba = 1; ; proba++)
+            {
+                // The next ID is the last stored ID plus one, so 9 gives 10; a DBNull result
+                // gives 1. The scalar must be a boxed int for the cast.
+                m_Command.CommandText = m.a(-602003719);
+                var ostatnieId = m_Command.ExecuteScalar();
+                var noweId = ostatnieId != DBNull.Value ? ((int)ostatnieId) + 1 : 1;
+
+                try
+                {
+                    m_Command.CommandText = string.Format(m.a(-602003951), noweId, idKontrahenta, Consts.Numeracja.LINIA_GLOWNA);
+                    m_Command.ExecuteNonQuery();
+
+                    return noweId;
+                }
+                catch (SqlException ex)
+                {
+                    // The shared transaction does not stop another session from reading the same
+                    // last ID, so a duplicate means a fresh read, as long as the transaction
+                    // has survived the error.
+                    var idZajete = ex.Number == BLAD_DUPLIKAT_OGRANICZENIE || ex.Number == BLAD_DUPLIKAT_INDEKS;
+                    var transakcjaAktywna = m_Command.Transaction != null && m_Command.Transaction.Connection != null;
+
+                    if (!idZajete || !transakcjaAktywna || proba == MAKS_PROB_WSTAWIENIA)
+                        throw;
+                }
+            }
+        }
     }
 }
